The version-1 system settings record is described as holding ten buffer capacities, the auto-start settings and the code page, yet it exposes none of them, so code must count bytes to reach any value. Make each part readable and writable by name, keeping the stored 61-byte layout.

tagSystemSettingData reserves 61 bytes and its summary lists what they hold, but the body is empty. The record can be copied as a block, and nothing more: to read a capacity or the code page, a caller has to cast its address to a byte pointer and add offsets by hand. The type meant to describe the layout leaves that knowledge to whoever uses it.

The summary gives the order, and the sizes fit it. One tagBufferCapacityData is 5 bytes, so ten take 50. A 4-byte int for the code page at the end leaves exactly 7 for tagAutoStartData, which its own declaration should confirm. That the code page is an int is my inference from this arithmetic, so it is worth checking against a real settings file. For the ten capacities, a C# fixed buffer accepts only primitive element types, and ten numbered fields could not be looped over. I prefer a sized record with an indexer that returns an entry's address; the version-2 records already embed a device array record as a field, so the shape is familiar in this program.

Take the capacity of entry 3. Today it has to be read as an int at byte 16, being 3 times 5 plus 1 for the flag. Afterwards stBufferCapacityDataArray[3]->iBufferCapacity reaches the same bytes. If bytes 57 to 60 hold E9 FD 00 00, nothing names them today, while iCodePage gives 65001 on a little-endian machine.

I keep Size = 61, so the stored format does not move. The indexer does no range check: index 10 would land on the auto-start bytes, so its comment states the 0 to 9 limit and that the record must stay at one address. One source-level effect is that a local of this type now needs initialising before it is passed by value, which an empty struct does not require; any such use still has to be checked. A test should pin sizeof at 61, the auto-start data at offset 50, the code page at 57, and a write through entry 9 touching only bytes 45 to 49.

@@ -205,6 +205,17 @@
         public int iBufferCapacity;
     }
 
+    /// <summary>The ten buffer capacities of a setting; the indexer gives the address of one entry.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 10 * 5)]
+    public unsafe struct tagBufferCapacityData_ARRAY
+    {
+        /// <summary>
+        /// Entry i starts 5 × i bytes in. i is not range-checked, so callers keep it in 0 to 9, and
+        /// the pointer holds only while the record stays at one address.
+        /// </summary>
+        public tagBufferCapacityData* this[int i] { get { fixed (tagBufferCapacityData_ARRAY* p = &this) { return (tagBufferCapacityData*)p + i; } } }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagAutoStartData
     {
@@ -218,5 +229,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 61)]
     public struct tagSystemSettingData
     {
+        public tagBufferCapacityData_ARRAY stBufferCapacityDataArray;
+        /// <summary>
+        /// Starts at byte 50, right after the ten 5-byte capacities.
+        /// </summary>
+        public tagAutoStartData stAutoStartData;
+        /// <summary>
+        /// The last 4 of the 61 bytes, unaligned at 57 to 60.
+        /// </summary>
+        public int iCodePage;
     }
 }
